The run tests only cover part of how a runner meets holes. A well-timed jump is checked, but nothing checks that running into the same hole without jumping leaves the runner dead, so a hole that had become harmless would go unnoticed. The check that a tile with a single holed layout can follow itself only tries the left lane, and it accepts a hole in any lane. Cover the missed jump and the right lane too, check that holes appear in the lane the layout names, and check that holes not jumped are not counted. Keep every existing check.

The jump test starts a run, steps it until a hole lies just ahead in the runner's lane, taps the upper half and asserts that the runner is alive, past the far edge, and credited with one hole jumped. That is the good outcome only. If holes stopped doing anything, the runner would cross the gap whether or not he was in the air, and the survival and distance checks would still hold. Only the count might object, and it says nothing about danger.

The missing half is the same run with no tap. The comment beside Go says this run's first hole lies in the runner's lane at about 108 yards, so a second test with the same prefs and the same Go call should meet the same hole. It asserts that the runner is alive when the hole is reached, waits one second, then asserts that he is dead and that the count is still 0. The check before the wait matters: without it, a runner tackled earlier would pass for one who fell.

Both tests need the frame-by-frame search, which now sits inside the jump test. Copying it would leave two versions of a fiddly condition to keep in step, so I move it to a helper, HoleAhead, that returns the hole. The condition stays exactly as it is: the hole is enabled, its x is less than 0.5 from the runner's, and its near edge is more than 0 and less than 2 units ahead. The limit stays at 60 * 40, or 2400 steps, and the not-null assertion moves along with the loop, so a run that never meets a hole still fails in both tests.

With the runner at x 0 and z 100, an enabled hole at x 0 whose near edge is at z 101.5 is returned. One with its edge at exactly 102 is not, because the bound is strict, and the search takes another frame. A hole at x 1.8 is ignored at any distance, being in another lane. The jump test sees the same answers as before, and the new test starts its wait at the same moment as the tap would come.

One second should be enough for the fall. The near edge is under 2 units away when HoleAhead returns, and the jump test already expects the runner to be more than a unit past the far edge one second after its tap. I assume the fall marks the runner dead promptly once he reaches the gap; that is the one timing still to be confirmed when the test is run. An enemy standing at the hole could in principle cause the death instead, but with the jump twin surviving the same stretch, the hole is by far the likelier cause.

The other gap is in the test where every tile has one layout. It writes a single row, 1,0,0, and therefore only ever puts the hole on the left. Choosing the next tile is the part that could loop for ever, and a mirrored layout deserves the same protection. A theory with the row as its argument fits here, since everything except the row and the expected lane is shared. The left case keeps its row unchanged, and 0,0,1 becomes the second case.

I leave 0,1,0 out on purpose. The runner is left alone in this test, so a hole in the middle lane would stop him early and the tiles would not be laid far enough to reach the final check. Making it work would need a jump at every tile, which turns a freeze check into a test of timing. The new fall test covers a hole in the runner's own lane instead.

The closing check is also looser than it looks. It accepts any enabled hole with z above 300, whatever its lane. Suppose the row is 0,0,1 but the game wrongly puts the hole at x -1.8, z 310: the present condition accepts it. Comparing with the expected lane gives a distance of 3.6 from 1.8, which is not below 0.5, so the new condition rejects it. For the row 1,0,0 the same hole is at distance 0 and still passes. The tolerance is the one the hole search already uses for being in the same lane, and the beyond-300 requirement stays in place.

The two rows also allow a cheap check that holes passed at the side are not credited. Nothing is tapped in that test, so the count must be 0 at the end. A counter that went up for every hole left behind would satisfy the jump test, where one hole is passed and one is counted, yet fail here.

Running the body twice brings up a detail about the resources folder. The test copies the folder named by Host.ResourcesFolder, points that setting at the copy, and later deletes the copy without putting the setting back. A second case starting from that state would ask Directory.GetFiles for a folder that is gone, and it would throw before the run began. Play's constructor probably resets the setting, but I would rather the test not depend on that. So it remembers the folder at the start and restores it just before the deletion.

If the join times out, neither the restoration nor the deletion happens, just as the deletion is skipped today. I keep that order, because a frozen background thread may still be reading from the copy, and pulling the folder away under it would only add noise to a clear failure. The run stays on its own thread with the same 60 second limit for each case, so a freeze in either lane still fails the test instead of hanging the suite.

Two comments have to follow. The one above the tile data says the hole goes in the left lane, which is now true for only one case, and the summary of the theory says the same. The header gains the falls and the new helper. The expected positions of -1.8 and 1.8 assume lanes placed evenly either side of the middle, and the right-hand case is itself what pins that down.

@@ -1,9 +1,9 @@
 /*
  * Plays runs in the Gameplay scene through Play and checks distance, spawning, lane changes, jumps
- * over holes, slots, pause, recovery, achievements, the game-over chain with its score and contest
- * servers, and the object pools. Start stores prefs for a returning player who uses tap controls,
- * waits for Title, then selects the level and loads Gameplay directly. RunUntil leaves the runner
- * alone until a named popup appears.
+ * over holes and falls into them, slots, pause, recovery, achievements, the game-over chain with its
+ * score and contest servers, and the object pools. Start stores prefs for a returning player who uses
+ * tap controls, waits for Title, then selects the level and loads Gameplay directly. RunUntil leaves
+ * the runner alone until a named popup appears, and HoleAhead until a hole lies just ahead of him.
  */
 using System;
 using System.IO;
@@ -44,75 +44,9 @@
 	/// </summary>
 	private static bool Open(string popup) => GameObject.Find(popup) || GameObject.Find(popup + "(Clone)");
 
-	[Fact]
-	public void ARunAdvancesSpawnsEnemiesAndCoinsAndChangesLanesOnTap()
-	{
-		using var play = Start();
-		play.Wait(8);
-		// Eight seconds of running reach 53 yards, and the text has two spaces before yds.
-		Assert.StartsWith("53  yds", play.Text("TxtYards"));
-		Assert.Contains(ObjectPools.Instance().GetEnemies(), e => e.enabled);
-		Assert.Contains(Host.Objects.Select(o => o.GetComponent<Powerup>()), p => p != null && p.enabled && p.type == PowerupType.Money);
-		// A tap low on the left edge moves the runner one lane to the left, to x = -1.8.
-		play.Tap("50 100");
-		play.Wait(1);
-		Assert.Equal(-1.8f, Runner.transform.position.x, 2);
-	}
-
-	[Fact]
-	public void ANewYorkRunPlacesItsPropsOnTheTiles()
-	{
-		using var play = Start("NewYork");
-		play.Wait(3);
-		Assert.Contains(Host.Objects.Select(o => o.GetComponent<Prop>()), p => p != null && p.enabled && p.transform.parent.GetComponent<Tile>().enabled);
-	}
-
-	[Fact]
-	public void AStoredPowerupIsUsedFromItsSlotAndTheSlotEmpties()
-	{
-		using var play = Start("Field", "int Slots = 1", "string Slot_1 = Boost");
-		play.Wait(1);
-		play.Tap("Slots/1");
-		// Using the slot clears its pref to the empty string and starts a boost.
-		Assert.Equal("", PlayerPrefs.GetString("Slot_1"));
-		Assert.True(Runner.GetBoost() > 0);
-	}
-
-	[Fact]
-	public void PauseStopsTimeAndCloseResumes()
-	{
-		using var play = Start();
-		play.Wait(1);
-		play.Tap("BtnPause");
-		Assert.True(GameObject.Find("PopupPaused"));
-		var yards = play.Text("TxtYards");
-		play.Wait(1);
-		// While the game is paused the yard text stays the same, and after the popup closes it
-		// moves again.
-		Assert.Equal(yards, play.Text("TxtYards"));
-		play.Tap("BtnClose");
-		play.Wait(1);
-		Assert.False(GameObject.Find("PopupPaused"));
-		Assert.NotEqual(yards, play.Text("TxtYards"));
-	}
-
-	[Fact]
-	public void TheFirstRunsInstructionsPopupClosesAndTheRunGoesOn()
-	{
-		using var play = Start("Field", "int Instructions = 0");
-		// With Instructions at 0, the popup is open and time is stopped as soon as the run starts.
-		Assert.Equal(0, Time.timeScale);
-		play.Tap("BtnClose");
-		play.Wait(1);
-		Assert.Equal(1, Time.timeScale);
-		Assert.DoesNotContain("PopupInstructions", play.Shown());
-	}
-
-	[Fact]
-	public void AJumpTakenJustBeforeAHoleClearsItAndCountsIt()
-	{
-		using var play = new Play("int Initialized = 1", "string ControlScheme = tap", "int Instructions = 1");
-		play.Go("BtnPlay", "Field");	// this run's first hole lies in the runner's lane at about 108 yards
+	/// <summary>Runs on, touching nothing, until a hole lies just ahead in the runner's lane, and returns it.</summary>
+	private static Hole HoleAhead(Play play)
+	{
 		Hole hole = null;
 		// Steps one frame at a time, at most 2400 steps, until an enabled hole lies in the
 		// runner's lane with its near edge 0 to 2 units ahead.
@@ -123,6 +57,79 @@
 				&& h.GetBoxCollider().bounds.min.z - Runner.transform.position.z is > 0 and < 2);
 		}
 		Assert.NotNull(hole);
+		return hole;
+	}
+
+	[Fact]
+	public void ARunAdvancesSpawnsEnemiesAndCoinsAndChangesLanesOnTap()
+	{
+		using var play = Start();
+		play.Wait(8);
+		// Eight seconds of running reach 53 yards, and the text has two spaces before yds.
+		Assert.StartsWith("53  yds", play.Text("TxtYards"));
+		Assert.Contains(ObjectPools.Instance().GetEnemies(), e => e.enabled);
+		Assert.Contains(Host.Objects.Select(o => o.GetComponent<Powerup>()), p => p != null && p.enabled && p.type == PowerupType.Money);
+		// A tap low on the left edge moves the runner one lane to the left, to x = -1.8.
+		play.Tap("50 100");
+		play.Wait(1);
+		Assert.Equal(-1.8f, Runner.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void ANewYorkRunPlacesItsPropsOnTheTiles()
+	{
+		using var play = Start("NewYork");
+		play.Wait(3);
+		Assert.Contains(Host.Objects.Select(o => o.GetComponent<Prop>()), p => p != null && p.enabled && p.transform.parent.GetComponent<Tile>().enabled);
+	}
+
+	[Fact]
+	public void AStoredPowerupIsUsedFromItsSlotAndTheSlotEmpties()
+	{
+		using var play = Start("Field", "int Slots = 1", "string Slot_1 = Boost");
+		play.Wait(1);
+		play.Tap("Slots/1");
+		// Using the slot clears its pref to the empty string and starts a boost.
+		Assert.Equal("", PlayerPrefs.GetString("Slot_1"));
+		Assert.True(Runner.GetBoost() > 0);
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndCloseResumes()
+	{
+		using var play = Start();
+		play.Wait(1);
+		play.Tap("BtnPause");
+		Assert.True(GameObject.Find("PopupPaused"));
+		var yards = play.Text("TxtYards");
+		play.Wait(1);
+		// While the game is paused the yard text stays the same, and after the popup closes it
+		// moves again.
+		Assert.Equal(yards, play.Text("TxtYards"));
+		play.Tap("BtnClose");
+		play.Wait(1);
+		Assert.False(GameObject.Find("PopupPaused"));
+		Assert.NotEqual(yards, play.Text("TxtYards"));
+	}
+
+	[Fact]
+	public void TheFirstRunsInstructionsPopupClosesAndTheRunGoesOn()
+	{
+		using var play = Start("Field", "int Instructions = 0");
+		// With Instructions at 0, the popup is open and time is stopped as soon as the run starts.
+		Assert.Equal(0, Time.timeScale);
+		play.Tap("BtnClose");
+		play.Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PopupInstructions", play.Shown());
+	}
+
+	[Fact]
+	public void AJumpTakenJustBeforeAHoleClearsItAndCountsIt()
+	{
+		using var play = new Play("int Initialized = 1", "string ControlScheme = tap", "int Instructions = 1");
+		play.Go("BtnPlay", "Field");	// this run's first hole lies in the runner's lane at about 108 yards
+		var hole = HoleAhead(play);
 		play.Tap("320 800");	// the upper half jumps
 		play.Wait(1);
 		Assert.False(Runner.GetDead());
@@ -131,11 +138,27 @@
 		Assert.Equal(1, Runner.GetHolesJumped());
 	}
 
-	/// <summary>Every tile has one layout, with a hole in the left lane: the next tile takes that layout again.</summary>
-	[Fact]
-	public void ATileWithOneLayoutHavingHolesFollowsItselfWithoutFreezing()
+	[Fact]
+	public void AHoleMetWithoutAJumpLeavesTheRunnerDeadAndIsNotCounted()
 	{
 		using var play = new Play("int Initialized = 1", "string ControlScheme = tap", "int Instructions = 1");
+		play.Go("BtnPlay", "Field");	// the same run as in the jump test, so the same first hole
+		HoleAhead(play);
+		// The runner is alive when he gets there, so what follows is the hole's doing.
+		Assert.False(Runner.GetDead());
+		play.Wait(1);
+		Assert.True(Runner.GetDead());
+		Assert.Equal(0, Runner.GetHolesJumped());
+	}
+
+	/// <summary>Every tile has one layout, with a hole in one side lane: the next tile takes that layout again.</summary>
+	[Theory]
+	[InlineData("1,0,0", -1.8f)]
+	[InlineData("0,0,1", 1.8f)]
+	public void ATileWithOneLayoutHavingHolesFollowsItselfWithoutFreezing(string row, float lane)
+	{
+		using var play = new Play("int Initialized = 1", "string ControlScheme = tap", "int Instructions = 1");
+		var resources = Host.ResourcesFolder;
 		var folder = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid());
 		// The whole resources folder is copied, so only tiles.xml differs.
 		foreach (var file in Directory.GetFiles(Host.ResourcesFolder, "*", SearchOption.AllDirectories))
@@ -144,10 +167,10 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
-		// Tiles 1 to 3 each get one easy layout with a single row 1,0,0, which puts a hole in the
-		// left lane.
+		// Tiles 1 to 3 each get one easy layout with the single row of this case, which puts a hole
+		// in the left or the right lane.
 		File.WriteAllText(Path.Combine(folder, "XML", "tiles.xml"), "<doc><tiles>" + string.Concat(new[] { 1, 2, 3 }.Select(id =>
-			"<tile id=\"" + id + "\"><layouts><layout difficulty=\"easy\"><holes><row>1,0,0</row></holes></layout></layouts></tile>")) + "</tiles></doc>");
+			"<tile id=\"" + id + "\"><layouts><layout difficulty=\"easy\"><holes><row>" + row + "</row></holes></layout></layouts></tile>")) + "</tiles></doc>");
 		Host.ResourcesFolder = folder;
 		play.Wait(3);
 		Levels.Instance().Select("Field");
@@ -157,10 +180,16 @@
 		var run = new Thread(() => play.Wait(25)) { IsBackground = true };
 		run.Start();
 		Assert.True(run.Join(TimeSpan.FromSeconds(60)), "the run froze");
+		// The next case copies the resources again, so the setting must not name the deleted copy.
+		Host.ResourcesFolder = resources;
 		Directory.Delete(folder, true);
 		Assert.DoesNotContain(play.Log, l => l.StartsWith("error"));
-		// An enabled hole beyond z 300 shows that tiles kept being laid.
-		Assert.Contains(ObjectPools.Instance().GetHoles(), h => h.enabled && h.transform.position.z > 300);
+		// An enabled hole beyond z 300 shows that tiles kept being laid, and its x that the hole
+		// is in the lane the row names.
+		Assert.Contains(ObjectPools.Instance().GetHoles(), h => h.enabled && h.transform.position.z > 300
+			&& Mathf.Abs(h.transform.position.x - lane) < 0.5f);
+		// Nothing was tapped, so the holes passed at the side do not count as jumped.
+		Assert.Equal(0, Runner.GetHolesJumped());
 	}
 
 	[Fact]
